The equipment removal dialog puts one thumbnail per item into its icon grid and always draws them at the size the prefab was authored with. When a unit gives up more items than the layout was drawn for, the line of icons simply runs on past the space meant for it. Whoever lays out the prefab should be able to say how many icons fit on a line at full size and have longer lines drawn smaller, down to a readable minimum. Prefabs that do not opt in must look as they do today, and existing callers must keep working unchanged.

Setup clones one cell per inventory into the grid, as the header comment says, and then calls Reposition and writes the description. Nothing between the loop and that call looks at how many cells there are. The grid keeps whatever scale the prefab gave it, so the length of a line grows directly with the size of equipInventories. The list comes from the caller as an ordinary List with no upper bound in the signature, so the dialog itself is the only place that knows both the count and the layout it has to live in.

The missing piece is a piece of layout knowledge: how many cells fit on one line at the authored size. That belongs to the prefab, next to the other serialized references, and not to the Setup arguments. EquipmentCtrl creates the dialog and passes it the unit and the inventories; asking it for a number that describes somebody's artwork would put the value in the wrong hands. So I add two serialized values, fullSizeCellCount and minIconScale, and leave the signature of Setup exactly as it is.

The default matters as much as the feature. A prefab saved before these fields exist has no data for them, so Unity leaves the initializers in place: 0 for the count and 0.5 for the minimum. I treat a count of 0 or less as switched off, which means the scale comes back as 1 and the grid transform is never written. The dialog therefore looks the same until someone sets the count in the inspector. The flip side is that the code alone changes nothing on screen; the prefab still has to be given a value that suits its width.

For the shrinking itself I scale the grid's transform rather than each cell. Scaling the cells would leave the spacing between them as it was, so the line would be just as long with gaps in it, and I would then have to adjust the grid's cell width as well. Scaling the parent takes the icons, their level labels and the spacing down together. I multiply x and y of the existing local scale and leave z alone, so a prefab whose grid is already authored at something other than 1 keeps that as its starting point.

The other option the grid offers is wrapping through maxPerLine. I do not want to force that from code, because a second line needs height, and whether the dialog has it is again a question for the prefab. The calculation must respect it, though. If the grid wraps, the longest line holds at most maxPerLine cells, so that smaller number is what gets compared with the full-size count. Only the length of a line is considered; a wrapping grid that ends up with too many lines is not something this setting addresses.

Some numbers make it concrete. Take a full-size count of 4, no wrapping, and a list of 5 items. Today the grid stays at its authored scale and the line is 5 cell widths long. With the new step the factor is 4 / 5, or 0.8, and the line takes up 4 authored cell widths. With 4 items or fewer the factor is 1 and nothing moves. If the same grid wraps at 3, a list of 8 items still has at most 3 on a line, so it also stays at full size.

A very long list is where the minimum comes in. Ten items against a count of 4 would give 0.4, which is below the default floor, so 0.5 is used and the line is 5 authored cell widths long. That still overruns the space a little, and I accept it on purpose: thumbnails nobody can recognise defeat a dialog whose point is to show what is being taken off. The Range attribute keeps the floor between 0.1 and 1 in the inspector, so it cannot be set to zero there.

The order in Setup is deliberate. I apply the scale after the cells exist and just before Reposition, so the clones are created under an unscaled grid exactly as they are now, and the grid lays itself out already knowing its final size. The factor is multiplied into the current scale, so a second Setup on the same dialog would shrink it again. I leave that alone, since each Setup also clones a fresh set of cells and the dialog is evidently meant to be set up once; the comment on Setup says so.

Tests should pin the factor at the edges: count switched off, line exactly at the full-size count, one over it, far enough over to hit the floor, and a wrapping grid with a long list. An empty list is covered by the same comparison, since 0 is never above a positive count. On the component, it is worth checking that an untouched prefab leaves the grid's local scale unmodified, and that z survives when shrinking does happen. Where the shrunken line sits depends on the pivot of the grid in the prefab, so that probably needs a look in the editor when the count is first set.

@@ -3,7 +3,8 @@
  * the prefab from Resources and builds the dialog through the resource manager. Setup stores the
  * OK and cancel callbacks, clones one cell per inventory into the grid and writes the description
  * with the unit's name. The buttons and the Android back key forward to the stored callbacks, and
- * each is skipped when null.
+ * each is skipped when null. The prefab can state how many cells fit on one grid line at full size;
+ * when a line gets longer than that, Setup shrinks the whole grid, down to a minimum scale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     [SerializeField]
     private UILabel descriptionLabel;
 
+    // Number of cells that fit on one grid line at the authored size. 0 turns shrinking off.
+    [SerializeField]
+    private int fullSizeCellCount = 0;
+    // Shrinking stops here so that the thumbnails stay readable.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float minIconScale = 0.5f;
+
     private Action okHandler;
     private Action cancelHandler;
 
@@ -35,6 +44,10 @@
         return res.CreateDialog(prefab, false).GetComponent<UIPageEquipmentRemoveDialog>();
     }
 
+    /// <summary>
+    /// Fills the dialog. Meant to be called once per created dialog, because the cells are added
+    /// to the grid and the grid scale is adjusted to their number.
+    /// </summary>
     public void Setup(PlayerUnits playerUnit, List<EquipmentInventory> equipInventories, Action okCallback, Action cancelCallback, Action<ulong, Action<ulong, UnityEngine.Texture2D>> equipThumbnailLoadHandler)
     {
         this.okHandler = okCallback;
@@ -53,8 +66,43 @@
                 updateEquipCell.ShowLabel(Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", equipInventories[i].Level()));
             }
         }
+        ShrinkIconGrid(equipInventories.Count);
         iconGrid.Reposition();
         descriptionLabel.text = Localization.Format("DIC_EQUIPMENT_REMOVE_DESCRIPTION_FORMAT1", playerUnit.Name);
+    }
+
+    /// <summary>
+    /// Scales the grid down, spacing included, when its longest line does not fit at full size.
+    /// </summary>
+    private void ShrinkIconGrid(int cellCount)
+    {
+        var scale = CalcIconScale(cellCount);
+        if (scale >= 1f) {
+            return;
+        }
+        var gridScale = iconGrid.transform.localScale;
+        gridScale.x *= scale;
+        gridScale.y *= scale;
+        iconGrid.transform.localScale = gridScale;
+    }
+
+    /// <summary>
+    /// Returns the factor for the authored grid scale, 1 when nothing has to shrink.
+    /// </summary>
+    private float CalcIconScale(int cellCount)
+    {
+        if (fullSizeCellCount <= 0) {
+            return 1f;
+        }
+        // A wrapping grid never has more than maxPerLine cells on one line.
+        var lineCount = cellCount;
+        if (iconGrid.maxPerLine > 0) {
+            lineCount = Mathf.Min(cellCount, iconGrid.maxPerLine);
+        }
+        if (lineCount <= fullSizeCellCount) {
+            return 1f;
+        }
+        return Mathf.Max(minIconScale, (float)fullSizeCellCount / lineCount);
     }
 
     #region Events
